The slot index in TournamentsModel drifts away from the tournaments it describes. When an update no longer lists a slot for a known tournament, that slot still points to the tournament, so a slot can advertise a tournament it has left. When a tournament is removed, every slot it took part in loses its whole list, including the ids of other tournaments there. After an update, a slot should hold only tournaments that currently list it, and removing one tournament should leave the others on that slot in place and in their existing order.

The slot index maps each slot id to a list of tournament ids, and two places in the reading code keep it wrong. The refresh path only ever adds: it walks the entry's current participatingSlotIds and appends the id where it is absent. The comment there says outright that slots a tournament no longer lists are not unindexed. The removal path errs the other way, calling Remove on the dictionary for each participating slot, which throws away the list and everyone in it.

Take a tournament A stored with slots s1 and s2, and an update that lists only s2. Under the present lines the loop touches s2, finds A already there, and never visits s1, whose list still reads A. BasicSlotModeMediator and SlotIconView both test the active tournament for a slot against null, so s1 probably keeps its tournament treatment for as long as A runs. With the new lines A is taken out of s1, that list becomes empty, the s1 key goes, and s2 is untouched.

The removal case shows up with three tournaments on one slot. Say s1 holds X, A, B and X is removed. Today the s1 key disappears along with A and B. They come back only if the refresh that follows reaches them, and then in the order it visits them, so a message giving B before A leaves B, A. Under the new lines only X is taken out and the list is A, B straight away; the refresh finds both present and adds nothing. The order matters because the lookup by slot probably settles on the first running id.

Both faults come from the same missing operation, taking one id out of slot lists without disturbing the rest, so I want a single private helper for it. It receives the tournament id and the slots to keep. Removal passes an empty list, meaning the id leaves every slot; the refresh passes the slots the entry has just read. Scanning the whole index, rather than just the entry's own slots, also clears any slot that participatingSlotIds has already forgotten by the time a tournament is removed.

I considered clearing the index and rebuilding it from the stored tournaments after each message. That is shorter, but it would reorder slots where a tournament joined later than its neighbours, and so could change which one is picked for reasons unrelated to the fault. Another option is to remember the old slots before the entry reads the message and compare afterwards. That depends on whether the entry replaces its slot collection or refills it in place, which the scan does not care about.

Inside the helper, the dictionary cannot lose keys while it is being enumerated, so emptied slots are collected first and dropped afterwards. Removing an id from a list held as a value is safe during that walk. The scan costs one pass over the slots per refreshed tournament, which should be small for the number of slots a game has. Clearing the model needs no change, since it already empties all three collections.

One consequence deserves attention. A tournament that shares a slot with a removed one, but is not re-indexed by the same message, used to vanish from that slot as a side effect. It now stays, just as it already does when nothing is removed. I think that is right, because its place in the index should not depend on a neighbour. I also rely on participatingSlotIds holding only the latest slots after the entry reads a message; if it accumulated them, the stale slot would survive, so that has to be checked.

Tests should pin down four things: a running tournament that drops s1 is no longer found there but is still found through s2; removing X leaves A and B on the slot in that order even when the message lists B first; a tournament that leaves its only slot and later lists it again is found once more; and a repeated identical message leaves the lists as they were.

@@ -59,8 +59,8 @@
                 }
             }
 
-            // Removal takes the tournament out of the id map and the list, and deletes the slot
-            // keys it participated in.
+            // Removal takes the tournament out of the id map, the list and every slot it is
+            // indexed under. Other tournaments on those slots stay indexed, in the same order.
             for (int i = 0; i < entriesToRemove.Count; i++)
             {
                 for (int j = 0; j < _tournaments.Count; j++)
@@ -68,10 +68,7 @@
                     if (_tournaments[j].id == entriesToRemove[i])
                     {
                         _tournamentEntriesById.Remove(_tournaments[j].id);
-                        foreach (string slotId in _tournaments[j].participatingSlotIds)
-                        {
-                            _tournamentEntriesBySlotId.Remove(slotId);
-                        }
+                        unindexTournament(_tournaments[j].id, new List<string>());
                         _tournaments.RemoveRange(j, 1);
                         break;
                     }
@@ -105,15 +102,22 @@
 
                 entryModel.readFromMessage(tournamentMessage);
 
+                // An update can drop slots, so the id leaves every slot not listed any more.
+                List<string> currentSlotIds = new List<string>();
                 foreach (string slotId in entryModel.participatingSlotIds)
                 {
+                    currentSlotIds.Add(slotId);
+                }
+                unindexTournament(entryModel.id, currentSlotIds);
+
+                foreach (string slotId in entryModel.participatingSlotIds)
+                {
                     if (!_tournamentEntriesBySlotId.ContainsKey(slotId))
                     {
                         _tournamentEntriesBySlotId[slotId] = new List<string>();
                     }
 
-                    // Keeps each id once per slot; slots a tournament no longer lists are not
-                    // unindexed here.
+                    // Keeps each id once per slot, at the position where it was first indexed.
                     if (!_tournamentEntriesBySlotId[slotId].Contains(entryModel.id))
                     {
                         _tournamentEntriesBySlotId[slotId].Add(entryModel.id);
@@ -194,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the tournament id out of every slot's list except those of keptSlotIds. The other
+        /// ids keep their order, and a slot whose list becomes empty is dropped from the index.
+        /// </summary>
+        private void unindexTournament(string entryId, List<string> keptSlotIds)
+        {
+            List<string> emptiedSlotIds = new List<string>();
+            foreach (KeyValuePair<string, List<string>> slotEntries in _tournamentEntriesBySlotId)
+            {
+                if (keptSlotIds.Contains(slotEntries.Key))
+                {
+                    continue;
+                }
+                if (slotEntries.Value.Remove(entryId) && slotEntries.Value.Count == 0)
+                {
+                    emptiedSlotIds.Add(slotEntries.Key);
+                }
+            }
+
+            // The keys go afterwards, as the dictionary must not change while it is enumerated.
+            foreach (string slotId in emptiedSlotIds)
+            {
+                _tournamentEntriesBySlotId.Remove(slotId);
+            }
+        }
+
         public void clearAll()
         {
             _tournamentEntriesById.Clear();
